The code that appends optional query arguments carries two leftover idioms that make it read as doing something it does not. Three optional strings, dpn, the enterprise search's mfr, and the footprint name, are checked for null and then still coalesced to an empty string. A reader may conclude that those keys are always sent, as they are in the find-part lookup. The two repeated-key collections are expanded with an unbraced `if` wrapping a multi-line `foreach`. I want each of these spots to state its intent plainly. The generated addresses must not change at all.

This class builds request addresses, and most of its async methods follow one pattern. A mandatory pair starts the list, and each optional argument is appended only when it is not null. In three places the pattern carries a redundant step. The dpn pair in GetCIP_PartDetails, the mfr pair in GetCIPEnterprise_Search and the name pair in GetParts_PreviewFootprint each sit under an `is not null` check, and then pass the value through `?? ""`. Inside that branch the value cannot be null, so the coalesce never fires. It is dead code that still suggests a fallback.

That suggestion matters because the same idiom does real work elsewhere in the class. In GetParts_FindPart and the VLS request-id builders, `?? ""` stands alone and guarantees that a key is always present with an empty value. Someone comparing the methods can easily read the guarded ones the same way and assume dpn, mfr or name always appear. They are in fact left out when null. Dropping the coalesce inside the guard lets the two idioms mean two different things again: the guard omits the key, the coalesce keeps it empty.

The second idiom is the expansion of a collection into pairs under a repeated key. GetCIP_KeywordSearch does this for distributors and GetDataFeed_ReferenceDesigns does it for fileFormatIds. Both use an unbraced `if` whose single statement is a braced `foreach` spanning four lines. It compiles correctly, but the shape is fragile. A statement added inside what looks like the guarded block would land either inside the loop or outside the guard, depending on where it goes. What the code really means is "map every element to a pair and append them all". `List.AddRange` over a `Select` projection says exactly that, in one line that fits under the guard.

I considered keeping the loops and just adding braces around the `if` body. That fixes the fragility but keeps five lines of ceremony for a one-step mapping. `List<T>.ConvertAll` would avoid LINQ for the `List<int>` case, but distributors is an `IEnumerable<string>` and has no such method. Using `Select` in both places keeps the two expansions alike. It needs `System.Linq` in the imports, which is part of the standard library.

Behaviour must stay identical. `Select` is lazy, and `AddRange` enumerates it exactly once, in source order. So the pairs land in the list in the same order the `foreach` produced, and the encoder writes them in that order. An empty collection still adds nothing. A null collection is still caught by the unchanged `is not null` guard before anything enumerates it. Duplicates in fileFormatIds are still sent twice, as the method's doc comment says.

Take two examples. For keyword "op amp", page 2 and distributors A and B, the keyword search yields `keyword=op+amp&page=2&distributors=A&distributors=B` under both the loop and the projection. For GetCIP_PartDetails with distributorPartNumber "X1", the query contains `dpn=X1` with or without the dead coalesce. With a null distributorPartNumber, no dpn key appears in either version, because the guard already skipped the branch. The same holds for mfr in the enterprise search and name in the footprint preview. An empty-string name is still sent as `name=`, because an empty string passes the null check.

One comment needs mending. The keyword-search comment says a null collection "is skipped before the foreach can throw", and there will be no foreach, so I reword it to say the collection is skipped before it is enumerated. I also mention there that pairs follow the collection's order. The comment after the file-format expansion, saying require_all_file_formats follows every id, stays true, because that pair is still appended after the `AddRange`. Every caller in ApiService passes the same arguments and gets the same strings.

A test should pin the full query strings of both collection builders: with two elements, with an empty collection and with null. It should also cover the three guarded optional strings with a value, with an empty string (key present, empty value) and with null (key absent). Comparing those outputs against strings captured from the current code shows that only the wording changed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PELVARA.Api.Client.Models;
@@ -58,13 +59,11 @@
             if(ecadModelRequired != null)
                 param.Add(new KeyValuePair<string, string>("ecad_model_required", $"{ecadModelRequired}"));
                
-            // Each distributor becomes its own pair under the repeated key distributors. An empty
-            // collection adds nothing, and a null one is skipped before the foreach can throw.
+            // Each distributor becomes its own pair under the repeated key distributors, in the
+            // collection's order. An empty collection adds nothing, and a null one is skipped
+            // before it is enumerated.
             if(distributors is not null)
-                foreach (var item in distributors)
-                {
-                    param.Add(new KeyValuePair<string, string>("distributors", item));
-                }
+                param.AddRange(distributors.Select(item => new KeyValuePair<string, string>("distributors", item)));
             // FormUrlEncodedContent percent-encodes keys and values, turns spaces into '+', and
             // joins pairs with '&'. Reading it back as a string yields only the query, with no
             // leading '?'.
@@ -90,7 +89,7 @@
                 new KeyValuePair<string, string>("distributor", distributor)
             };
             if(distributorPartNumber is not null)
-                param.Add(new KeyValuePair<string, string>("dpn", distributorPartNumber ?? ""));
+                param.Add(new KeyValuePair<string, string>("dpn", distributorPartNumber));
             
             if(includeParametricData != null)
                 param.Add(new KeyValuePair<string, string>("parametric_name_value_required", $"{includeParametricData}"));
@@ -142,7 +141,7 @@
                 new KeyValuePair<string, string>("pn", partNumber)
             };
             if(mfr is not null)
-                param.Add(new KeyValuePair<string, string>("mfr", mfr ?? ""));
+                param.Add(new KeyValuePair<string, string>("mfr", mfr));
             
             var formData = new FormUrlEncodedContent(param);
             var queryString = await formData.ReadAsStringAsync();
@@ -205,10 +204,7 @@
                 param.Add(new KeyValuePair<string, string>("mfr_uid", $"{mfrUniqueId}"));
                
             if(fileFormatIds is not null)
-                foreach (var item in fileFormatIds)
-                {
-                    param.Add(new KeyValuePair<string, string>("file_format_ids", $"{item}"));
-                }
+                param.AddRange(fileFormatIds.Select(item => new KeyValuePair<string, string>("file_format_ids", $"{item}")));
             // require_all_file_formats is added after the id list, so in the query it follows
             // every format id.
             if(requireAllFileFormats != null)
@@ -408,7 +404,7 @@
                 new KeyValuePair<string, string>("uid", $"{partUniqueId}")
             };
             if(name is not null)
-                param.Add(new KeyValuePair<string, string>("name", name ?? ""));
+                param.Add(new KeyValuePair<string, string>("name", name));
             
             if(type is not null)
                 param.Add(new KeyValuePair<string, string>("type", type));
